The game-state setters accept anything. A null, empty or truncated unlock, star or achievement string replaces the stored one. Any code that later indexes a slot in it can then fail, and a null wipes progress. Negative values for score, high score, gems or shields are stored unchanged. Gem counts also go through a float, so counts above 16,777,216 come back rounded. Please make these setters tolerate bad input without losing progress. Well-formed strings and non-negative counts should behave exactly as they do now, and large gem counts should round-trip exactly.

This class is the in-memory store behind the delegate fields of DelegateContainer. Every setter copies its argument into a field with no check. That includes the character and level unlock strings, the stars string and the two achievement strings. The comment above GetPlayerUnlockStatus says this outright: the setters store whatever the caller passes, including null, with no length check against the default pattern. The defaults have fixed shapes. The unlock strings are seventeen characters and the stars and achievement strings are twenty-five. Their first use is almost certainly one character per car, level or achievement, with readers indexing into them.

That is where the edge case bites. If a caller builds a status string from a shorter source, or passes null, the stored value is replaced outright. Take SetsPlayerUnlockMethod("111") today. mstrCharUnlockStatus becomes "111", and a reader that then looks at slot 5 probably throws an index error. Passing null is worse. GetPlayerUnlockStatus hands back null, and every slot past the two default unlocks is forgotten for the rest of the session.

I want one rule for all five status strings, not five separate guards. I will add a small private static helper that takes the new value and the stored value and returns what should be stored. If the new value is null or empty, the stored string is kept. If the new value is at least as long as the stored one, it is stored exactly as passed, so every well-formed caller sees no difference. If it is shorter, its characters overwrite the leading slots and the stored characters beyond its end stay.

I chose this over padding a short string with '0'. Padding would silently relock anything the caller did not mention. With the default character status, padding "111" would happen to give the same result, but with a richer stored string it would erase unlocks. Keeping the stored tail means a bad argument can only ever add what it explicitly says. Here is the same example under the new rule. SetsPlayerUnlockMethod("111") against the default "11000000000000000" stores "111" followed by the fourteen stored characters from index 3. The result is "11100000000000000", still seventeen characters. SetsPlayerUnlockMethod(null) leaves "11000000000000000" as it was.

I also considered rejecting anything whose length differs from the default. That would turn away strings longer than the default, which a caller may legitimately use once more cars or levels exist. It would also turn away a correct prefix that the merge can safely use. So longer strings are accepted as they are, and the stored string can grow but never shrink or become null.

I am not checking individual characters. The stars string may well hold counts per level rather than plain flags, so any character rule I invented could reject valid data. Length and null-ness are the properties the readers depend on, and they are the same for all five strings.

The helper is used by SetsPlayerUnlockMethod, SetsLevelUnlockMethod, SetStarsAchieved, SetAchievementUnlocked and SetAchievementUnlockedUploaded. Each one passes its new value and the field it writes. The stars and achievement fields are per-instance, and the unlock fields are static. The helper is static and takes the current value as an argument, so both kinds work the same way. Every field starts non-null, and the helper only ever returns the stored value or a non-empty argument. So no field can become null through the delegates afterwards. The comment above GetPlayerUnlockStatus claims the opposite, so I am rewriting it to describe the new behaviour.

The numeric setters have the matching problem. SetScore, SetHighScore, SetGemsCollected and SetShieldCollected store negative numbers as given. A score, a high score or a count of collected items below zero has no meaning. A shield count that a caller decrements past zero would stay negative and keep drifting downward. I will clamp each to zero with Mathf.Max, which UnityEngine already provides through the existing using. SetTodaysHighScore is not wired to any delegate, but it holds the same kind of value, so I am clamping it the same way to keep the setters consistent. SetHighScore keeps its contract that the caller decides whether a new score beats the old one. I am only adding to its comment that a negative value is stored as 0.

I am leaving SetsDriveControlSelectedMethod alone. The valid range of steer control options is not stated anywhere in this class, and the default of 2 gives no bound. Guessing a range could reject a mode that exists elsewhere.

Gems are the last case. mfGemsCollected is a float even though both delegates pass int. The field comment admits that whole numbers only round-trip exactly up to 16,777,216. Above that the float has gaps: SetGemsCollected(16777217) stores 16777216.0f and GetGemsCollected returns 16,777,216, losing a gem. That gap is the edge case to fix. The field is private and no delegate exposes it directly, so I will make it an int named miGemsCollected. The getter then returns it without a cast. SetGemsCollected(42) still gives back 42, SetGemsCollected(16777217) now gives back 16,777,217, and SetGemsCollected(-5) now gives back 0 instead of -5. The field comment and the example comment on GetGemsCollected both describe the float behaviour, so both are rewritten.

Nothing changes in Init or Destroy. The subscribed methods keep their names and signatures, so the delegate wrapping and the equality-based removal still match. The GameManager code that creates a GameController and calls Init compiles and behaves as before. The defaults are untouched, so a fresh session reads exactly what it read before.

A caller could notice two kinds of change. First, null, empty or short status strings no longer replace the stored string wholesale; they keep it or merge into it. Second, negative counts and scores read back as 0. Both only affect inputs that were invalid before. A well-formed status string of the stored length or longer, and any non-negative count, behaves as it does today.

Tests should pin down several things. For each of the five string setters, null and empty leave the previous value and a shorter string merges over the stored prefix. For example, "111" against the default character status reads back as "11100000000000000". A full-length or longer string reads back exactly as passed. On the numeric side, -1 reads back as 0 for score, high score, gems and shields, and 16,777,217 gems reads back unchanged. A further case should show that a short string applied after a longer one keeps the longer one's tail, so nothing that is already unlocked becomes locked again.

@@ -21,10 +21,10 @@
 	private static int miHighScore = 10;
 	private static int miScore;
 	/// <summary>
-	/// Kept as a float although the delegates pass int: SetGemsCollected widens the int and
-	/// GetGemsCollected truncates it back, so whole numbers up to 16,777,216 round-trip exactly.
-	/// </summary>
-	private static float mfGemsCollected;
+	/// Stored as an int, the same type the delegates pass, so every non-negative count round-trips
+	/// exactly; a float would round counts above 16,777,216 to the nearest representable value.
+	/// </summary>
+	private static int miGemsCollected;
     private static int miTodaysHighScore;
 	private static int miSteerControlSelected = 2;
 	private static int miShieldCollected = 200;
@@ -168,8 +168,10 @@
 		miSteerControlSelected = _iSteerControlSelected;
 	}
 	/// <summary>
-	/// Returns the stored string reference; the setters store whatever the caller passes, including
-	/// null, with no length check against the default pattern.
+	/// Returns the stored string reference. The status setters pass the new value through
+	/// MergeStatusString: null or empty keeps the stored string, and a string shorter than the
+	/// stored one keeps the stored characters beyond its end, so every slot a reader indexes still
+	/// exists and no status string becomes null.
 	/// </summary>
 	private string GetPlayerUnlockStatus()
 	{
@@ -177,7 +179,7 @@
 	}
 	private void SetsPlayerUnlockMethod( string _strPlayerUnlockStatus )
 	{
-		mstrCharUnlockStatus = _strPlayerUnlockStatus;
+		mstrCharUnlockStatus = MergeStatusString( _strPlayerUnlockStatus, mstrCharUnlockStatus );
 	}
 	private string GetLevelUnlockStatus()
 	{
@@ -189,7 +191,7 @@
 	}
 	private void SetStarsAchieved( string _strNoOfStarsStatus )
 	{
-		mstrStarsAchieved = _strNoOfStarsStatus;
+		mstrStarsAchieved = MergeStatusString( _strNoOfStarsStatus, mstrStarsAchieved );
 	}
 	private string GetStarsAchieved()
 	{
@@ -205,7 +207,7 @@
 	}
 	private void SetAchievementUnlocked( string _strAchievementUnlocked )
 	{
-		mstrAchievementUnlocled = _strAchievementUnlocked;
+		mstrAchievementUnlocled = MergeStatusString( _strAchievementUnlocked, mstrAchievementUnlocled );
 	}
 	private string GetAchievementUnlockedUpload()
 	{
@@ -221,11 +223,11 @@
 	}
 	private void SetAchievementUnlockedUploaded( string _strAchievementUnlockedUploaded )
 	{
-		mstrAchievementUnlocledUploaded = _strAchievementUnlockedUploaded;
+		mstrAchievementUnlocledUploaded = MergeStatusString( _strAchievementUnlockedUploaded, mstrAchievementUnlocledUploaded );
 	}
 	private void SetsLevelUnlockMethod( string _strLevelUnlockStatus )
 	{
-		mstrLevelUnlockStatus = _strLevelUnlockStatus;
+		mstrLevelUnlockStatus = MergeStatusString( _strLevelUnlockStatus, mstrLevelUnlockStatus );
 	}
     private void SetSoundStatus( bool _bIsSoundOn )
 	{
@@ -245,11 +247,11 @@
 	}
 	/// <summary>
 	/// No comparison with the current value: the caller decides whether a new score beats the
-	/// stored one.
+	/// stored one. A negative value is stored as 0, as in the other score and count setters.
 	/// </summary>
 	private void SetHighScore( int _iHighScore )
 	{
-		miHighScore = _iHighScore;
+		miHighScore = Mathf.Max( 0, _iHighScore );
 	}
 	private int GetHighScore()
 	{
@@ -257,7 +259,7 @@
 	}
 	private void SetScore( int _iScore )
 	{
-		miScore = _iScore;
+		miScore = Mathf.Max( 0, _iScore );
 	}
 	private int GetScore()
 	{
@@ -265,7 +267,7 @@
 	}
     private void SetTodaysHighScore( int _iTodaysHighScore )
     {
-        miTodaysHighScore = _iTodaysHighScore;
+        miTodaysHighScore = Mathf.Max( 0, _iTodaysHighScore );
     }
     private int GetTodaysHighScore()
     {
@@ -273,22 +275,42 @@
     }
 	private void SetGemsCollected( int _iGemsCollected )
 	{
-		mfGemsCollected = _iGemsCollected;
-	}
-	/// <summary>
-	/// Example: after SetGemsCollected(42), mfGemsCollected is 42.0f and this returns 42.
+		miGemsCollected = Mathf.Max( 0, _iGemsCollected );
+	}
+	/// <summary>
+	/// Example: after SetGemsCollected(16777217) this returns 16777217; after SetGemsCollected(-5)
+	/// it returns 0.
 	/// </summary>
 	private int GetGemsCollected()
 	{
-		return (int)mfGemsCollected;
+		return miGemsCollected;
 	}
 	private void SetShieldCollected( int _iShieldCollected )
 	{
-		miShieldCollected = _iShieldCollected;
+		miShieldCollected = Mathf.Max( 0, _iShieldCollected );
 	}
 	private int GetShieldCollected()
 	{
 		return miShieldCollected ;
+	}
+	/// <summary>
+	/// Combines a new status string with the stored one so that a bad argument cannot leave the
+	/// stored string null or shorter than before. Null or empty keeps the stored string; a shorter
+	/// string overwrites the leading characters and the stored characters beyond its end stay;
+	/// a string of equal or greater length is stored as passed.
+	/// Example: "111" against "11000000000000000" gives "11100000000000000".
+	/// </summary>
+	private static string MergeStatusString( string _strNew, string _strCurrent )
+	{
+		if( string.IsNullOrEmpty( _strNew ) )
+		{
+			return _strCurrent;
+		}
+		if( _strNew.Length >= _strCurrent.Length )
+		{
+			return _strNew;
+		}
+		return _strNew + _strCurrent.Substring( _strNew.Length );
 	}
 	
 }
